The colour/mono splitting tests only ever see one document: three pages with red on page 2. Duplex handling is therefore checked only for colour on the back of the first sheet. A split that mishandles colour on a front side, on a last page with no back, on both sides of one sheet, or on the first or last page would pass unnoticed, and so would a wrong result for a document with no colour. Please cover these layouts, with and without duplex, so that pages cannot be lost, listed twice or sent to the wrong printer.

Every PDF the splitting tests work on comes out of MakePdf, and that method takes only a file name. Its loop runs over a fixed array of black, red and black brushes, so whatever name I pass, I get three pages with red on page 2 and nowhere else. That suits most of the helpers, but it is a narrow diet for the splitting code, whose whole job depends on which pages carry colour.

The duplex case shows the gap best. With the sample, the existing test expects pages 1 and 2 in the colour list and page 3 in the mono list. Page 2 is the back of the first sheet, so the only thing pinned down is that a coloured back pulls its front along. Nothing asks what a coloured front does to its back.

A concrete wrong rule makes this visible. Suppose the split always moved the page before a coloured page into colour. For the black, red, black sample that gives 1 and 2 in colour and 3 in mono, which is exactly what the present test wants. For black, black, red, black the same rule gives 2 and 3 in colour, tearing two sheets apart, where the right answer is 3 and 4 in colour and 1 and 2 in mono. The suite cannot tell the two rules apart today, because it has no way to build the second document.

The end of the document is another blind spot. With black, black, red under duplex, page 3 is a front whose sheet has no back. The right result is page 3 alone in colour and pages 1 and 2 in mono. Code that adds the other side without checking the page count would name a page 4 that does not exist, and the present sample never provokes it, since its odd last page is black.

Colour on both sides of one sheet is worth its own case as well. For red, red, black the colour list should hold 1 and 2, each once. An implementation that adds a whole sheet for every coloured page it meets would produce 1, 1, 2, 2, and the pages would be printed twice. The current sample has a single red page, so such doubling never has a chance to appear.

With duplex off, the sample's only colour sits in the middle. A loop that starts one page late or stops one page early when looking for colour still finds page 2 of 3. Red, black, red settles both ends in one document: 1 and 3 in colour, 2 in mono. A document of two black pages then covers the opposite extreme, where the colour list has to be present and empty, and I want the same extreme under duplex with three black pages.

To get there, MakePdf takes the brushes from its caller, one per page, and loops over those. The page size and the box stay as they are, so the documents differ only in page count and colour. I prefer this to a second document builder beside the first, which would repeat the page set-up and could drift from it. XBrushes already supplies the brushes, and the parameter's element type comes from the same PdfSharp drawing namespace, so no new import is needed.

I also considered letting an empty brush list mean the usual sample, which would leave the two existing calls alone. I decide against it: a call that names no pages and quietly gets three is harder to read than one that spells them out. So the constructor and the merge test both pass black, red, black explicitly. They build the same documents as before, and the merged file is still expected to have 6 pages.

The checks themselves go through one small assertion method that splits a given file and compares both lists, sorted, with the expected page numbers. Comparing both sides matters: looking only at the colour list would miss a page that falls out of both, or one that sits in both. Sorting keeps the new tests from depending on the order in which the split fills its lists, a matter they are not about. Duplicates survive the sort, so the double listing described above still fails.

I keep each layout as its own fact instead of packing several into one. The image folder is named split inside the instance's own directory, and a second split in the same test might find images left behind by the first. One call per test avoids that question, and a failing name then says directly which layout broke. The existing two split tests stay as they stand, because the first goes on to create the output files from its lists.

I deliberately stop at the two lists. What CreatePdfs should do when one side is empty is a different question: it might write no file or refuse the job, and nothing in these tests settles which is intended. Guessing an expectation there would fix a behaviour nobody has decided on. The empty-list cases do rest on the split returning an empty list and not null, which is probably so but has to be confirmed by running them.

The comments need care, since several describe the fixed layout. The note above MakePdf and the one on brush order both become false once the caller picks the colours, so the description of the sample moves to the constructor, where that layout is now chosen. The header gains a sentence saying the splitting tests write further short documents. No existing assertion is dropped or loosened. If one of the new cases fails, that points at the splitting code, and the answer is to fix it there and not to soften the expected pages.

@@ -3,7 +3,8 @@
  * written with PdfSharp, and each test checks one group of helpers against it: page counting, size
  * reading, thumbnails and page images, image renaming, page deletion and insertion, merging,
  * colour and mono splitting, watermarking, PostScript output, and the handling of missing and
- * unreadable files. xUnit builds a new instance for each test, so each test gets its own folder
+ * unreadable files. Some splitting tests write further short documents with colour on other pages.
+ * xUnit builds a new instance for each test, so each test gets its own folder
  * and sample from the constructor and loses both in Dispose. The constructor sets Common.DllPath
  * before any test calls a helper.
  */
@@ -35,7 +36,8 @@
         {
             Directory.CreateDirectory(dir);
             Common.DllPath = typeof(PDFLibrary).Assembly.Location;
-            pdf = MakePdf("sample.pdf");
+            // Black boxes on pages 1 and 3, a red box on page 2: the only page with colour.
+            pdf = MakePdf("sample.pdf", XBrushes.Black, XBrushes.Red, XBrushes.Black);
         }
 
         public void Dispose()
@@ -45,14 +47,14 @@
             Directory.Delete(dir, true);
         }
 
-        // Three A4 pages (595 x 842 pt): black boxes on pages 1 and 3, a red box on page 2.
-        private string MakePdf(string name)
+        // One A4 page (595 x 842 pt) for each brush, with a box in that brush's colour.
+        private string MakePdf(string name, params XBrush[] brushes)
         {
             string path = Path.Combine(dir, name);
             using (var document = new PdfDocument())
             {
-                // The brush order fixes each page's colour: page 2 is the only page with colour.
-                foreach (var brush in new[] { XBrushes.Black, XBrushes.Red, XBrushes.Black })
+                // The brush order fixes each page's colour: the first brush is for page 1.
+                foreach (var brush in brushes)
                 {
                     var page = document.AddPage();
                     page.Width = XUnit.FromPoint(595);
@@ -85,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a PDF and checks the page numbers on both sides, in ascending order; a page that
+        /// is lost or listed twice fails the check.
+        /// </summary>
+        private void AssertSplit(string source, bool duplex, int[] colour, int[] mono)
+        {
+            var lists = Zalrivex.Skyline.PdfHelper.PdfHelper.RenderPdfToImagesAndSplit(source, Path.Combine(dir, "split"), 1, duplex);
+
+            Assert.Equal(colour, lists.ColourList.Select(p => p.Page).OrderBy(p => p));
+            Assert.Equal(mono, lists.MonoList.Select(p => p.Page).OrderBy(p => p));
+        }
+
         [Fact]
         public void GetPdfPageCountCountsPages()
         {
@@ -185,9 +199,10 @@
         public void MergePdfsJoinsTheFiles()
         {
             string merged = Path.Combine(dir, "merged.pdf");
+            string second = MakePdf("second.pdf", XBrushes.Black, XBrushes.Red, XBrushes.Black);
 
             // Success is reported as 1; the two three-page samples give 6 pages.
-            Assert.Equal(1, Common.MergePdfs(new List<string> { pdf, MakePdf("second.pdf") }, merged));
+            Assert.Equal(1, Common.MergePdfs(new List<string> { pdf, second }, merged));
 
             Assert.Equal(6, Common.GetPdfPageCount(merged));
         }
@@ -212,6 +227,23 @@
         }
 
         [Fact]
+        public void ColourOnTheFirstAndLastPageIsFound()
+        {
+            string ends = MakePdf("ends.pdf", XBrushes.Red, XBrushes.Black, XBrushes.Red);
+
+            AssertSplit(ends, false, new[] { 1, 3 }, new[] { 2 });
+        }
+
+        [Fact]
+        public void DocumentWithoutColourIsAllMono()
+        {
+            string black = MakePdf("black.pdf", XBrushes.Black, XBrushes.Black);
+
+            // The colour list is still there, but empty.
+            AssertSplit(black, false, new int[0], new[] { 1, 2 });
+        }
+
+        [Fact]
         public void DuplexSendsTheSheetOfAColourPageToColour()
         {
             // With duplex on, pages 1 and 2 are the two sides of one sheet, so page 1 follows page
@@ -220,6 +252,40 @@
 
             Assert.Equal(new[] { 1, 2 }, lists.ColourList.Select(p => p.Page).OrderBy(p => p));
             Assert.Equal(new[] { 3 }, lists.MonoList.Select(p => p.Page));
+        }
+
+        [Fact]
+        public void DuplexSendsTheBackOfAColourFrontToColour()
+        {
+            // Page 3 is the front of the second sheet, so page 4 goes with it and page 2 does not.
+            string front = MakePdf("front.pdf", XBrushes.Black, XBrushes.Black, XBrushes.Red, XBrushes.Black);
+
+            AssertSplit(front, true, new[] { 3, 4 }, new[] { 1, 2 });
+        }
+
+        [Fact]
+        public void DuplexKeepsAColourLastPageWithoutABackAlone()
+        {
+            // Page 3 has no other side, so no page 4 may turn up in the lists.
+            string odd = MakePdf("odd.pdf", XBrushes.Black, XBrushes.Black, XBrushes.Red);
+
+            AssertSplit(odd, true, new[] { 3 }, new[] { 1, 2 });
+        }
+
+        [Fact]
+        public void DuplexListsASheetWithColourOnBothSidesOnce()
+        {
+            string both = MakePdf("both.pdf", XBrushes.Red, XBrushes.Red, XBrushes.Black);
+
+            AssertSplit(both, true, new[] { 1, 2 }, new[] { 3 });
+        }
+
+        [Fact]
+        public void DuplexDocumentWithoutColourIsAllMono()
+        {
+            string black = MakePdf("black.pdf", XBrushes.Black, XBrushes.Black, XBrushes.Black);
+
+            AssertSplit(black, true, new int[0], new[] { 1, 2, 3 });
         }
 
         [Fact]
